The COM contract between the native host and the managed report is hard to review. Every interop attribute is written with its full namespace, and the longest method signatures sit on single lines, so parameter order and array size indexes can barely be compared with the native declarations. Make the contract readable: short attribute names, long signatures laid out so each parameter's position is obvious, and brief comments on how array sizes are determined and what the initialization arguments mean. GUIDs, enum values, method order, parameter order, names and marshalling must remain exactly as they are.

This code is a binary contract more than it is ordinary C#. The native side binds by vtable slot and passes arguments by position, so what matters to a reviewer is order: which method comes first, which argument is third, which integer sizes which array. The present text hides exactly that. Each interop attribute carries the full System.Runtime.InteropServices prefix, and the marshalling attributes on GetParameterValues repeat it several times inside one very long line. A swapped argument or a wrong index there would compile without complaint and only show up as bad data across the boundary.

The worst case is the pair of size indexes. In GetParameterValues, parameterInfos is marshalled with SizeParamIndex = 0 and the returned parameterValues with SizeParamIndex = 2. To confirm that 2 means parameterValueCount, a reader has to count commas through a line whose attributes contain commas of their own. With one parameter per line, and each marshalling attribute kept on the same line as its parameter, the index becomes a line count from zero: parameterInfoCount, parameterInfos, parameterValueCount, parameterValues.

A concrete call shows that the meaning stays put. Suppose the report passes parameterInfoCount = 2 with two infos, and the data source answers with parameterValueCount = 3 and three values. Under the present lines the incoming array is sized by the parameter at index 0, which gives 2, and the returned one by the parameter at index 2, which gives 3. Under the new lines those indexes and positions are identical, so the sizes are again 2 and 3. Whitespace and line breaks do not reach the metadata.

Initialize has the same problem in a different form. It takes ten arguments, five of them a window handle and four plain integers for position and size, and it ends in three more integers. Nothing in the type system separates networkTimeoutMs, renderingTimeoutMs and timeoutRetryCount, so a native declaration with two of them exchanged would still line up by type. Listing them vertically makes a side by side comparison practical. I also want a short summary there saying what the handle and the data source are for and that both timeouts are in milliseconds, which the Ms suffix already implies but which is easily missed.

For the attributes I use two using directives, System and System.Runtime.InteropServices, and the usual short names. One point deserves a check: System also has a Guid type, so the short Guid attribute looks ambiguous at first sight. It is not, because in attribute position the compiler accepts only types derived from Attribute, and System.Guid is a struct. The name therefore resolves to GuidAttribute, and the string given to it is the same one as now. ComVisible, InterfaceType and MarshalAs resolve in the same way to the attribute types that are spelled out today.

I considered going further and reshaping the contract itself, for example by grouping position and size into a struct or dropping the separate counts. That would read better still, but it alters the argument layout that native callers are built against, and with InterfaceIsIUnknown there is no name lookup to soften the mismatch. Adding methods to either interface has the same objection. The readability problem lies in the source text, so the source text is the right level at which to solve it.

GetParameterValues35 deserves a comment of its own. It takes the same incoming pair as GetParameterValues, but it returns a single SSRSParameterValueFixedArray instead of a sized array. A reader comparing the two could take the missing attribute on its last parameter for an oversight and add one. Saying that only the incoming array needs a size index there heads that off. The existing comment on GetParameterValues keeps its warning that the returned count must match the returned array, and gains the statement that indexes count from zero in declaration order.

The enums only need their ComVisible attribute shortened. Their members and numbers are not touched, so a native caller that passes 1 as the layout hint gets Landcsape before and after. I leave that spelling alone on purpose: it is a public member name that other code may use, and correcting it is a separate decision. SSRSParamType is also the type of a public field named Type in the parameter structures, and since neither its name nor its namespace changes, that field compiles as before.

GetReportAccessAccountDetails and GetDisplayProperties get the one-per-line layout too, because each returns four out parameters whose order matters as much as it does in the bigger signatures. Shorter methods gain nothing from being spread out, so they stay on one line. The resulting rule is simple enough to follow later: when a signature is long enough that positions have to be counted, it goes vertical.

Nothing at run time should differ, so a test should pin the contract and not the layout. Reflection over the two interfaces can assert the GUID strings, the InterfaceIsIUnknown setting, the method order, the parameter names in order, and the SizeParamIndex values 0 and 2 on the GetParameterValues arrays. Such a test gives the same answers against the present declarations and the new ones, which is the property I care about. It also probably makes sense to rebuild the native host against the exported type library once, as a check that no signature shifted.

@@ -5,13 +5,16 @@
  * through that data source for parameter values, credentials, display settings, localized strings
  * and status. The enums cross the boundary as plain integers.
  */
+using System;
+using System.Runtime.InteropServices;
+
 namespace CyviRel.Client.MFDashboardItf
 {
     /// <summary>
     /// Each enum value is numbered explicitly because native callers pass the raw integer, so
     /// renumbering a member silently changes its meaning on the other side.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    [ComVisible(true)]
     public enum ReportLayoutHint
     {
         Portrait = 0,
@@ -19,7 +22,7 @@
         Floating = 2,
     }
 
-    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    [ComVisible(true)]
     public enum SSRSParamType
     {
         Boolean = 0,
@@ -29,7 +32,7 @@
         String = 4,
     }
 
-    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    [ComVisible(true)]
     public enum SSRSZoomMode
     {
         FullPage = 0,
@@ -42,11 +45,25 @@
     /// callers bind by vtable slot, so the method order here is the binary layout and must not
     /// change.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("CDF61086-416A-5ACF-80EC-B666D9AE787E")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("CDF61086-416A-5ACF-80EC-B666D9AE787E")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMFManagedReport
     {
-        void Initialize(System.IntPtr parentWindowHwnd, int posX, int posY, int width, int height, IMFSSRSDataSource paramDataSource, ReportLayoutHint layoutHint, int networkTimeoutMs, int renderingTimeoutMs, int timeoutRetryCount);
+        /// <summary>
+        /// parentWindowHwnd is the host's window handle and paramDataSource is the host object
+        /// the report calls back through. Both timeouts are in milliseconds.
+        /// </summary>
+        void Initialize(
+            IntPtr parentWindowHwnd,
+            int posX,
+            int posY,
+            int width,
+            int height,
+            IMFSSRSDataSource paramDataSource,
+            ReportLayoutHint layoutHint,
+            int networkTimeoutMs,
+            int renderingTimeoutMs,
+            int timeoutRetryCount);
 
         void Uninitialize();
         
@@ -61,24 +78,44 @@
     /// This GUID must equal ComGuids.UUID_STRING_IMFSSRSParamDataSource, and its method order is
     /// likewise the vtable layout.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("284F711C-FCE7-5A75-8C76-61CDD6438DC3")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("284F711C-FCE7-5A75-8C76-61CDD6438DC3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMFSSRSDataSource
     {
         /// <summary>
-        /// SizeParamIndex 0 sizes the incoming array from parameterInfoCount. SizeParamIndex 2
-        /// sizes the returned array from parameterValueCount, so that count must match the array
-        /// the implementer returns.
+        /// SizeParamIndex counts the parameters from zero, in the order listed. Index 0 sizes the
+        /// incoming array from parameterInfoCount. Index 2 sizes the returned array from
+        /// parameterValueCount, so that count must match the array the implementer returns.
         /// </summary>
-        void GetParameterValues(int parameterInfoCount, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 0)] SSRSParameterInfo[] parameterInfos, out int parameterValueCount, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 2)] out SSRSParameterValue[] parameterValues);
+        void GetParameterValues(
+            int parameterInfoCount,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] SSRSParameterInfo[] parameterInfos,
+            out int parameterValueCount,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] out SSRSParameterValue[] parameterValues);
 
-        void GetParameterValues35(int parameterInfoCount, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 0)] SSRSParameterInfo[] parameterInfos, out int parameterValueCount, out SSRSParameterValueFixedArray parameterValues);
+        /// <summary>
+        /// Takes the same input as GetParameterValues but returns a single
+        /// SSRSParameterValueFixedArray, so only the incoming array needs a SizeParamIndex.
+        /// </summary>
+        void GetParameterValues35(
+            int parameterInfoCount,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] SSRSParameterInfo[] parameterInfos,
+            out int parameterValueCount,
+            out SSRSParameterValueFixedArray parameterValues);
         
         string GetLocalizedString(int resID);
         
-        void GetReportAccessAccountDetails(out string username, out string domain, out string password, out bool useFormsAuthentication);
+        void GetReportAccessAccountDetails(
+            out string username,
+            out string domain,
+            out string password,
+            out bool useFormsAuthentication);
         
-        void GetDisplayProperties(out bool defaults, out SSRSZoomMode zoomMode, out int zoomPercent, out bool paramsVisible);
+        void GetDisplayProperties(
+            out bool defaults,
+            out SSRSZoomMode zoomMode,
+            out int zoomPercent,
+            out bool paramsVisible);
         
         void SetDisplayProperties(SSRSZoomMode zoomMode, int zoomPercent, bool paramsVisible);
 
